The factory that picks a SQL query builder from a property's data type has a closed mapping. Code that needs different SQL for one type must change the mapping for everyone, or wrap the factory and inspect the data type again. Let whoever creates the factory supply its own way of building for chosen data types, including ones that fall back to the plain builder today. A supplied entry wins for its type only; all other types, and factories created with just the session provider, behave as now. Unusable input should fail with a clear exception.

Today the factory holds one piece of state, the ISessionI18nProvider, and GetSqlQueryBuilder goes straight from its argument check into a switch on propertyInfo.DataType. Every answer is therefore fixed in that switch, and undefined together with any unlisted type ends in the plain PropertyInfoSqlQueryBuilder. Nothing passed at construction can influence the choice. The need comes from that: a different builder for a single data type means altering the shared mapping, or putting another factory in front that repeats the same test on DataType.

I want the choice to be open at the moment the factory is created and closed afterwards. So I add a second constructor that takes a dictionary from InnovatorDataType to a function that receives the PropertyInfo and returns a PropertyInfoSqlQueryBuilder. A function fits better than a ready-made builder, because the built-in builder in the fallback branch is constructed around the property it serves, and a supplied one probably needs the same. The existing constructor stays with its signature and passes an empty dictionary along. The configurator that creates the factory from a provider alone keeps compiling and gets the same mapping.

Two other routes are suggested by the code. I could turn the whole switch into a table and merge the supplied entries into it, but that would rewrite every built-in case for no gain to callers, and the entries that depend on the session provider would need special handling. I could also offer a registration method on the factory. That makes the mapping changeable while requests are being served, and a factory of this sort is probably shared, so I would then owe it locking. Taking the entries once and copying them into a private dictionary avoids the question, and later changes to the caller's dictionary have no effect.

The lookup belongs after the argument check and before the switch. A null property still raises ArgumentNullException first, and a matching entry then takes precedence over the built-in case. Because the lookup uses the same DataType value as the switch, the remark that the PropertyInfo subclass plays no part in the choice remains true. When no entry matches, control falls into the switch as it does now.

Take a property whose DataType is undefined. At present it always gets a plain PropertyInfoSqlQueryBuilder, and with the one-argument constructor it still does. If the factory is created with an entry for undefined, the supplied function is called with that property and its result is returned. As a second example, global_version_ and ubigint_ share the unsigned big integer builder. An entry for ubigint_ alone changes only ubigint_; a global_version_ property finds no entry and keeps the built-in builder. Anyone who wants both changed must supply both.

Bad input deserves an early and precise failure. A null dictionary raises ArgumentNullException, and an entry whose function is null raises ArgumentException naming the data type, both at construction rather than when some property of that type first turns up. A function that returns null can only be caught when it runs, so GetSqlQueryBuilder throws InvalidOperationException with the data type in the message. Quietly falling back to the built-in builder there would hide the mistake and produce SQL the supplier did not ask for.

Two comments need care. The opening description speaks of a new builder on every call, which the factory cannot promise for a supplied function, so it has to say that such a function runs on each call and decides what it returns. The constructor remark about the unchecked provider should refer to the built-in date builder, since a supplied entry for date_ bypasses that case and leaves the provider alone. I leave the provider unchecked, as it is now.

Tests should pin down that the one-argument constructor gives the same builder types as before, that an entry for ubigint_ leaves global_version_ untouched, and that an entry for undefined replaces the fallback. They should also change the source dictionary after construction and see no effect, check that the function receives the very PropertyInfo passed in, and cover the three failure cases. One more is worth having: with an entry for date_, a provider that throws when called should never be reached.

@@ -3,9 +3,11 @@
  * builders get the session time zone as it is when they are created, while the multilingual string
  * builder receives the ISessionI18nProvider itself. global_version_ and ubigint_ share the
  * unsigned big integer builder, and undefined or any unlisted type falls back to the plain
- * PropertyInfoSqlQueryBuilder.
+ * PropertyInfoSqlQueryBuilder. Creators supplied at construction take precedence over this mapping
+ * for their data type; such a creator runs on every call and decides itself what it returns.
  */
 using System;
+using System.Collections.Generic;
 using Aras.I18NUtils;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -14,12 +16,21 @@
     internal class PropertyInfoSqlQueryBuilderFactory : IPropertyInfoSqlQueryBuilderFactory
     {
         private readonly ISessionI18nProvider _sessionI18NProvider;
+        private readonly Dictionary<InnovatorDataType, Func<PropertyInfo, PropertyInfoSqlQueryBuilder>> _customCreators;
 
         internal PropertyInfoSqlQueryBuilderFactory(ISessionI18nProvider sessionI18NProvider)
+            : this(sessionI18NProvider, new Dictionary<InnovatorDataType, Func<PropertyInfo, PropertyInfoSqlQueryBuilder>>())
         {
-            // Not null-checked here; the date_ case calls it directly whenever a date builder is
-            // created.
+        }
+
+        internal PropertyInfoSqlQueryBuilderFactory(
+            ISessionI18nProvider sessionI18NProvider,
+            IDictionary<InnovatorDataType, Func<PropertyInfo, PropertyInfoSqlQueryBuilder>> customCreators)
+        {
+            // Not null-checked here; the date_ case calls it directly whenever a built-in date
+            // builder is created.
             _sessionI18NProvider = sessionI18NProvider;
+            _customCreators = CopyCustomCreators(customCreators);
         }
 
         public PropertyInfoSqlQueryBuilder GetSqlQueryBuilder(PropertyInfo propertyInfo)
@@ -30,6 +41,18 @@
             }
 
             // Only DataType is examined; the PropertyInfo subclass plays no part in the choice.
+            Func<PropertyInfo, PropertyInfoSqlQueryBuilder> customCreator;
+            if (_customCreators.TryGetValue(propertyInfo.DataType, out customCreator))
+            {
+                PropertyInfoSqlQueryBuilder customBuilder = customCreator(propertyInfo);
+                if (customBuilder == null)
+                {
+                    throw new InvalidOperationException($"The custom creator for data type '{propertyInfo.DataType}' returned no SQL query builder.");
+                }
+
+                return customBuilder;
+            }
+
             switch (propertyInfo.DataType)
             {
                 case InnovatorDataType.boolean_:
@@ -66,5 +89,25 @@
                     return new PropertyInfoSqlQueryBuilder(propertyInfo);
             }
         }
+
+        // Copied so that later changes to the caller's dictionary cannot alter the mapping.
+        private static Dictionary<InnovatorDataType, Func<PropertyInfo, PropertyInfoSqlQueryBuilder>> CopyCustomCreators(
+            IDictionary<InnovatorDataType, Func<PropertyInfo, PropertyInfoSqlQueryBuilder>> customCreators)
+        {
+            if (customCreators == null)
+            {
+                throw new ArgumentNullException(nameof(customCreators));
+            }
+
+            foreach (var entry in customCreators)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"The custom creator for data type '{entry.Key}' is null.", nameof(customCreators));
+                }
+            }
+
+            return new Dictionary<InnovatorDataType, Func<PropertyInfo, PropertyInfoSqlQueryBuilder>>(customCreators);
+        }
     }
 }
